Every character we build in code comes out the same size. The capsule, bones, hip and head colliders and the view height are all fixed numbers spread over several methods, so a boss stands exactly as tall and as broad as a grunt, and a scene that wants another size has to move each part by hand. Let level code choose how tall and how broad a character or bare physics body is, with all those parts staying in proportion. Existing calls must build exactly the body they build today. The navigation agent's own size can stay as it is.

A character's size is not a single fact in this code. Frame writes a capsule with its centre at 1, a height of 1.8 and a radius of 0.35. Body puts the hips at 1, the head at 1.7, the head top at 1.85 and the right hand at 1.3. Npc then gives the view a Height of 1.5. These numbers describe one person, but they agree only because somebody chose them together.

The consequence shows as soon as two characters should look or play differently. The boss and the companion in the combat scene come from the same Npc call as everyone else, so only settings such as health can tell them apart. None of the three methods takes anything about size, so a larger boss means calling Npc, then finding the capsule, six bones, two hit colliders and the view, and correcting each one. Missing the head leaves a tall capsule whose head collider still sits at 1.7.

The obvious shortcut is to set localScale on the root afterwards. I don't want that as the answer. A root scale reaches everything parented below it, which includes the navigation anchor and probably the weapon once it is attached to the hand, so a large boss would carry an oversized pistol. It also handles a broad but not tall body badly, because capsule and sphere colliders follow the largest relevant axis of a non-uniform scale rather than becoming ellipsoids.

Passing a bare height number through the three methods is the other candidate. It covers tall and short, but says nothing about breadth, and each method would need its own arithmetic. I prefer one small type, BodyShape, that holds height and radius and converts the standard measures. The numbers in Body stay readable as the measurements of the standard person, and the conversion lives in one place.

BodyShape keeps two ratios, height over 1.8 and radius over 0.35. Its Fit method multiplies sideways and forward measures by the radius ratio and upward ones by the height ratio, which suits both a bone position and the size of the hip box. FitHeight handles single values: the radius of the head sphere and the view height. The head sphere follows height because it belongs with the head bone: 1.7 plus 0.15 is 1.85, exactly where the head top bone is, and that relation should survive at any size.

The capsule centre is the one measure I do not scale. Today the capsule runs from 0.1 to 1.9 above the root, and the 0.1 underneath is a ground clearance rather than a body proportion. If the centre were multiplied, a taller character would have a larger gap and would settle differently on the floor from its neighbours. So the centre moves up by half of the extra height, and the lower end stays at 0.1 for every shape.

Take a body 1.25 times the standard size, which BodyShape.Scaled(1.25f) describes. Today there is no way to ask for it, and the call gives a capsule 1.8 high with the head at 1.7 and the view at 1.5. With the shape, the capsule is 2.25 high with radius 0.4375 and centre 1.225, so it spans 0.1 to 2.35. The hips are at 1.25 with a box of 0.5 by 0.625 by 0.375, the head is at 2.125 with radius 0.1875, the head top is at 2.3125, and the view Height is 1.875.

A short body of ordinary breadth, height 1.44 and radius 0.35, shows the two ratios working separately. The height ratio is 0.8 and the breadth ratio is 1. The capsule centre becomes 0.82 and its top 1.54, the head drops to 1.36 and the view to 1.2. The right hand stays 0.25 to the side and 0.3 forward, but comes down from 1.3 to 1.04.

Existing behaviour has to hold exactly, not approximately. For the standard shape both ratios are a number divided by itself, so they are 1, and multiplying by 1 returns each literal unchanged. The centre is written as 1 plus half of the height difference, and that difference is 0. Adding 0.1 to half the height would read more naturally, but it relies on rounding to land on 1, so I avoid it.

Compatibility of the calls comes from an optional last parameter on Frame, Body and Npc. No argument means null, and each method turns null into the standard shape. Calls with only a root, with a type and fraction, or with false for the companion flag all keep compiling and get the standard body. On Npc the new parameter comes after _companion, so code that wants a shape and the default companion behaviour names the argument. That is slightly wordier, but putting it earlier would break the call that passes false.

Some shapes cannot be built. When a capsule's height is below twice its radius, the physics engine treats it as a sphere of that radius, which would reach lower than the 0.1 clearance while the bones went elsewhere. A radius of zero or less makes no sense either. The BodyShape constructor rejects both with an ArgumentException, before any component has been added to an object. A height of exactly twice the radius is allowed.

At the other extreme there is a small drift worth knowing about. The head top scales with height, while the capsule top is always height plus 0.1. They meet at a height of 3.6, both at 3.7, and above that the head rises slightly out of the capsule. That is twice the standard person, and I don't think it justifies giving up the constant clearance.

The NavMeshAgent on the anchor gets no size here today, and I leave it that way. A broad character may therefore path closer to walls than its capsule likes. Whether that matters depends on how the agent drives the motor, which still has to be checked in a level before anyone picks numbers for it. The comment on Npc says so, to keep a scene author from assuming otherwise. Mass and walking speed are likewise separate choices, not consequences of size.

Tests should first pin the standard body: capsule centre 1, height 1.8, radius 0.35, each bone position, the hip box, the head radius and the view Height of 1.5, compared exactly, with and without an explicit standard shape. Next come the 1.25 and the 1.44 by 0.35 bodies with the values above, within a small tolerance. Last, the constructor should throw for a radius of 0 and for a height of 0.6 with radius 0.35, and accept 0.7 with 0.35.

@@ -3,6 +3,8 @@
  * that scripts load. For each weapon name it registers a gun, an effect, a loot pickup, an icon
  * and the shot and reload sounds, then adds the grenade, the impacts, the markers, the footstep
  * object and the boss panel. Npc builds a whole character from Body, which in turn uses Frame.
+ * All three take an optional BodyShape, which says how tall and how broad the character is, and
+ * build the standard body without one.
  * LevelCombatPrefabs and LevelHelpersPrefabs use Npc for their bots and are registered from
  * Register.
  */
@@ -24,6 +26,79 @@
     /// audio/weapons/uzi_shot and audio/weapons/uzi_reload.
     /// </summary>
     public static readonly string[] weapons = { "gun", "silencer", "tes9", "uzi", "m16", "ak47", "rifle", "shotgun", "rocketlauncher" };
+
+    /// <summary>
+    /// The size of a character: the height and the radius of its capsule. The other measures of a
+    /// body (bones, hit colliders, view height) are written down for the standard shape, and each
+    /// shape converts them to its own size.
+    /// </summary>
+    public sealed class BodyShape
+    {
+        const float standardHeight = 1.8f;
+        const float standardRadius = 0.35f;
+        // The middle of the standard capsule, which leaves 0.1 between the root and its lower end.
+        const float standardCentre = 1f;
+
+        /// <summary>
+        /// The shape of every character that is built without naming one.
+        /// </summary>
+        public static readonly BodyShape standard = new BodyShape(standardHeight, standardRadius);
+
+        public readonly float height;
+        public readonly float radius;
+
+        // The size relative to the standard shape. Both are exactly 1 for the standard shape, so
+        // its measures come out as they are written.
+        readonly float heightRatio;
+        readonly float widthRatio;
+
+        public BodyShape(float _height, float _radius)
+        {
+            // A capsule lower than twice its radius acts as a sphere of that radius, which would
+            // no longer match the bones.
+            if (_radius <= 0f || _height < _radius * 2f)
+                throw new System.ArgumentException("A body needs a radius above 0 and a height of at least twice the radius.");
+            height = _height;
+            radius = _radius;
+            heightRatio = _height / standardHeight;
+            widthRatio = _radius / standardRadius;
+        }
+
+        /// <summary>
+        /// The standard shape made larger or smaller as a whole. For example, 1.25 gives a body
+        /// that is a quarter taller and a quarter broader.
+        /// </summary>
+        public static BodyShape Scaled(float _factor)
+        {
+            return new BodyShape(standardHeight * _factor, standardRadius * _factor);
+        }
+
+        /// <summary>
+        /// The middle of the capsule. It rises by half of the extra height, so the lower end stays
+        /// 0.1 above the root and all characters stand on the ground alike.
+        /// </summary>
+        public Vector3 CapsuleCentre
+        {
+            get { return new Vector3(0f, standardCentre + (height - standardHeight) / 2f, 0f); }
+        }
+
+        /// <summary>
+        /// A position or a size in the standard body, converted to this shape: y follows the
+        /// height, x and z follow the radius.
+        /// </summary>
+        public Vector3 Fit(float _x, float _y, float _z)
+        {
+            return new Vector3(_x * widthRatio, _y * heightRatio, _z * widthRatio);
+        }
+
+        /// <summary>
+        /// A single measure in the standard body that follows the height.
+        /// </summary>
+        public float FitHeight(float _measure)
+        {
+            return _measure * heightRatio;
+        }
+    }
 
     public static void Register()
     {
@@ -145,52 +220,57 @@
         return panel;
     }
 
-    static Transform Bone(string _name, GameObject _root, float _x, float _y, float _z)
+    static Transform Bone(string _name, GameObject _root, BodyShape _shape, float _x, float _y, float _z)
     {
         // Each bone is a direct child of the root, not nested in the others, and its position is
-        // local to the root.
+        // local to the root. The position is given for the standard body and fitted to the shape.
         Transform bone = Obj(_name, _root.transform).transform;
-        bone.localPosition = new Vector3(_x, _y, _z);
+        bone.localPosition = _shape.Fit(_x, _y, _z);
         return bone;
     }
 
     /// <summary>
-    /// A standing body's physics: rigidbody, capsule, animator and ragdoll.
-    /// </summary>
-    public static void Frame(GameObject _root)
-    {
+    /// A standing body's physics: rigidbody, capsule, animator and ragdoll. The capsule has the
+    /// size of _shape, or the standard size without one.
+    /// </summary>
+    public static void Frame(GameObject _root, BodyShape _shape = null)
+    {
+        BodyShape shape = _shape ?? BodyShape.standard;
         _root.AddComponent<Rigidbody>();
         CapsuleCollider body = _root.AddComponent<CapsuleCollider>();
-        // The capsule's centre is 1 up and it is 1.8 tall, so it spans from 0.1 to 1.9 above the
-        // root.
-        body.center = new Vector3(0f, 1f, 0f);
-        body.height = 1.8f;
-        body.radius = 0.35f;
+        // The standard capsule's centre is 1 up and it is 1.8 tall, so it spans from 0.1 to 1.9
+        // above the root. In any other shape the lower end stays at 0.1 and only the top moves.
+        body.center = shape.CapsuleCentre;
+        body.height = shape.height;
+        body.radius = shape.radius;
         _root.AddComponent<Animator>();
         _root.AddComponent<RagDollPhysX>();
     }
 
     /// <summary>
     /// A character's body: physics, ragdoll, bones as the scripts look them up (hips, head, head
-    /// top, right hand for the weapon, toes for the footsteps), and its CharacterMain.
-    /// </summary>
-    public static CharacterMain Body(GameObject _root, CharacterType _type, Fraction _fraction)
-    {
-        Frame(_root);
+    /// top, right hand for the weapon, toes for the footsteps), and its CharacterMain. Capsule,
+    /// bones and hit colliders all follow _shape, or the standard shape without one.
+    /// </summary>
+    public static CharacterMain Body(GameObject _root, CharacterType _type, Fraction _fraction, BodyShape _shape = null)
+    {
+        BodyShape shape = _shape ?? BodyShape.standard;
+        Frame(_root, shape);
         _root.AddComponent<AudioSource>();
         // The bone names, including the "mixamorig:" prefix and the plain "head", are matched
         // exactly. The hips carry a kinematic rigidbody and a box, and the head carries a sphere
-        // collider of radius 0.15.
-        Transform hips = Bone("mixamorig:Hips", _root, 0f, 1f, 0f);
+        // collider of radius 0.15. All numbers here are those of the standard body.
+        Transform hips = Bone("mixamorig:Hips", _root, shape, 0f, 1f, 0f);
         hips.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        hips.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.5f, 0.3f);
-        Transform head = Bone("head", _root, 0f, 1.7f, 0f);
-        head.gameObject.AddComponent<SphereCollider>().radius = 0.15f;
+        hips.gameObject.AddComponent<BoxCollider>().size = shape.Fit(0.4f, 0.5f, 0.3f);
+        Transform head = Bone("head", _root, shape, 0f, 1.7f, 0f);
+        // The head's radius follows the height, so the sphere always ends at the head top bone.
+        head.gameObject.AddComponent<SphereCollider>().radius = shape.FitHeight(0.15f);
         head.gameObject.AddComponent<TurnMyCollider>();
-        Bone("mixamorig:HeadTop_End", _root, 0f, 1.85f, 0f);
-        Bone("mixamorig:RightHand", _root, 0.25f, 1.3f, 0.3f);
-        Bone("mixamorig:LeftToeBase", _root, -0.1f, 0.03f, 0.1f);
-        Bone("mixamorig:RightToeBase", _root, 0.1f, 0.03f, 0.1f);
+        Bone("mixamorig:HeadTop_End", _root, shape, 0f, 1.85f, 0f);
+        Bone("mixamorig:RightHand", _root, shape, 0.25f, 1.3f, 0.3f);
+        Bone("mixamorig:LeftToeBase", _root, shape, -0.1f, 0.03f, 0.1f);
+        Bone("mixamorig:RightToeBase", _root, shape, 0.1f, 0.03f, 0.1f);
         CharacterMain character = _root.AddComponent<CharacterMain>();
         character.myType = _type;
         character.myFraction = _fraction;
@@ -202,15 +282,18 @@
 
     /// <summary>
     /// An enemy (Foe) or an ally (Friendly, a companion unless _companion is false): gun, AI with its
-    /// navigation anchor, move target (Cone) and view.
-    /// </summary>
-    public static GameObject Npc(GameObject _root, Fraction _fraction, bool _companion = true)
+    /// navigation anchor, move target (Cone) and view. The body and the view height follow _shape,
+    /// or the standard shape without one. The navigation agent does not: it keeps its own size, so
+    /// a caller that builds a very broad character may have to set it.
+    /// </summary>
+    public static GameObject Npc(GameObject _root, Fraction _fraction, bool _companion = true, BodyShape _shape = null)
     {
         // Only Friendly with _companion true makes a Companion with CompanionCharacterController.
         // Friendly with false, such as the gangster, and every Foe become a Mob with a plain
         // RootCharacterController.
         bool ally = _fraction == Fraction.Friendly && _companion;
-        CharacterMain character = Body(_root, ally ? CharacterType.Companion : CharacterType.Mob, _fraction);
+        BodyShape shape = _shape ?? BodyShape.standard;
+        CharacterMain character = Body(_root, ally ? CharacterType.Companion : CharacterType.Mob, _fraction, shape);
         character.accuracy = 0.6f;
         character.expForKill = 100;
         character.startWeapon = Weapon.allowedStartWeaponNames.gun;
@@ -229,7 +312,9 @@
         anchor.AddComponent<NavMeshAgent>();
         anchor.AddComponent<NavigationAgentScript>();
         Obj("Cone", _root.transform).AddComponent<MeshRenderer>();
-        Obj("BotView", _root.transform).AddComponent<BotViewController>().Height = 1.5f;
+        // The view height is 1.5 in the standard body and keeps its place below the head in any
+        // other shape.
+        Obj("BotView", _root.transform).AddComponent<BotViewController>().Height = shape.FitHeight(1.5f);
         return _root;
     }
 }
